When a transfer reads several DBF files, its summary says only how many there are, so two transfers over different folders look identical. If all the files come from one folder, the summary should name that folder as well. Other summaries should stay as they are.

Today Summary has two outcomes. A single file gives its full path, and every other count falls through to a bare number of DBF files. Two files, C:\export\jan\orders.dbf and C:\export\jan\items.dbf, read as "2 DBF files". The same pair taken from C:\export\feb reads exactly the same. The location is shown for one file and lost as soon as a second is added, although picking several files from one folder is probably the usual way to fill this source.

I want the folder in the text only when it is true of every file. The January pair becomes "2 DBF files in C:\export\jan". If one file sits in jan and the other in feb, the text remains "2 DBF files". Listing the file names instead would also tell transfers apart, but the text would grow with each file, while a folder keeps it to one short phrase. Naming only the first file's folder would be shorter to write but would mislead for mixed selections. The single-file branch still returns first, so its text does not move.

The comparison ignores case, because C:\Export and c:\export are the same place on Windows, where I expect this to run; the first file's spelling is the one displayed. A bare name such as orders.dbf has no folder part, so one of those among the files brings back the plain count. An empty or null name is treated the same way, and it is tested before Path.GetDirectoryName is called, since some framework versions throw on an empty path. With no files the loop never runs, there is no folder, and the result is still "0 DBF files". A file in a drive root gives C:\, which reads fine.

The comment in Summary says any count other than one shows just the number, so it has to be reworded. Tests should pin down the shared folder, two different folders, folders differing only in case, a bare file name among full paths, and the zero and single-file texts. It still has to be checked that the display of the summary refreshes when a file is swapped for another and the count stays equal.

@@ -55,10 +55,14 @@
         {
             get
             {
-                // One file shows its full path. Any other count, zero included, shows "N DBF
-                // files".
+                // One file shows its full path. Several files from the same folder show the count
+                // and that folder. Anything else, zero files included, shows "N DBF files".
                 if (Files.Count == 1)
                     return "DBF file: " + Files[0].FileName;
+
+                string folder = GetCommonFolder();
+                if (folder != null)
+                    return string.Format("{0} DBF files in {1}", Files.Count, folder);
 
                 return string.Format("{0} DBF files", Files.Count);
             }
@@ -88,6 +92,23 @@
             return file;
         }
 
+        // The folder that holds all the files (case ignored), or null if there is no such folder.
+        private string GetCommonFolder()
+        {
+            string common = null;
+            for (int i = 0; i < Files.Count; i++)
+            {
+                string name = Files[i].FileName;
+                string folder = string.IsNullOrEmpty(name) ? null : Path.GetDirectoryName(name);
+                if (string.IsNullOrEmpty(folder))
+                    return null;
+                if (common != null && !string.Equals(common, folder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                common = common ?? folder;
+            }
+            return common;
+        }
+
         public override string InfoText
         {
             get { return "One or more dBase (DBF) files"; }
